When the photo upload that follows OK fails, the editor logs the failure and drops it, and nothing tries again. The player can also press OK, Cancel or Rechoose, or drag the selection, while the upload is still running. That can overwrite the pending upload or delete the file being sent.

Failed uploads should be retried automatically a few times, with a short pause between attempts. While an upload is pending, the editor should ignore actions that would change or discard the photo and show that the selection is locked. Pressing OK again after a failed upload should send the already cropped photo, not crop it a second time.

Today the upload is driven from Update. OnClkOK clips the file at the active local path, stores that path in m_CurPath and calls PushPostTask. Each later frame, Update polls GetPostState for m_CurPath while the path is non-empty. On success it moves the file and its "_s" companion into the per-user folder, hides the panel and sends OnClkEdit to the card root. On failure it logs "Upload Failed!" and sets m_CurPath to null. The comment there says it plainly: nothing retries the upload. A single dropped connection therefore leaves the player on the edit page with no upload and no hint of what happened.

The second weakness is that nothing marks the editor as busy while the post is in flight. OnClkOK has no check for a pending upload. A second press clips the file again and overwrites m_CurPath. OnClkCancel and OnClkRechoose delete the file at the active path, which is the very file CURLManager is posting. CheckMouseMoveSelect keeps letting the player drag the selection, although the crop has already been written to disk and the drag changes nothing.

The third weakness follows from the failure path. After a failure, m_CurPath is null but the active photo is still the file ClipPhoto just changed, presumably in place, since the same path is what gets posted. If the player presses OK again, ClipPhoto runs a second time on that file. The clip rect is computed from the on-screen texture and selection, which still describe the original picture. The result would probably be a crop of a crop, so retrying by hand is not a safe fallback either.

My plan keeps the existing flow and adds three things around it. First, a failure schedules another PushPostTask for the same path after a fixed pause, up to a fixed number of times, before giving up. Second, the editor is treated as busy whenever m_CurPath is set, and OK, Cancel, Rechoose and dragging are ignored while it is. Third, the class remembers which local path has already been clipped. A later OK for that same path skips ClipPhoto and only posts again, and dragging stays locked for it, because the selection no longer corresponds to the file.

For the retry I add a retry counter and a delay timer beside m_CurPath, plus two constants: MAX_UPLOAD_RETRY of 3 and UPLOAD_RETRY_INTERVAL of 2 seconds. The failed branch in Update calls a new OnUploadFailed. If the counter is below the maximum, it increments it, logs "Upload Failed! Retry n" and arms the timer. Otherwise it logs the same "Upload Failed!" text as today, clears m_CurPath and resets the counter. The polling condition becomes "path set and not waiting". UpdateRetryDelay counts the timer down with Time.deltaTime and calls PushPostTask again when the timer runs out. It returns true for that frame as well, so polling resumes only on the next frame.

I chose a timed retry over an immediate re-push inside the failed branch. An immediate re-push would hammer the server every frame during an outage, and the timer costs one float. I also considered asking the player to press OK again after each failure, but that runs into the double-clip problem above. It also puts a network hiccup on the player, when the code can simply wait and try again.

For the busy state I use m_CurPath itself through IsUploading, not a separate flag. The success and give-up paths already clear it, and a second flag could drift out of step. The lock for dragging is wider: IsSelectLocked is true while uploading, or while the active local path equals the remembered clipped path. CheckMouseMoveSelect returns early when locked and clears m_bClked, so a drag that was in progress does not resume once the lock lifts. Each frame, Update sets the selection's alpha to half of the value captured in Awake while locked, and back to the captured value otherwise. This gives visible feedback without relying on any other widget.

OnClkOK now returns at once if an upload is pending. It then checks whether the active path is the clipped one. If it is, it logs "Upload Again!" and calls StartUpload without clipping. Otherwise it clips as before, records m_ClippedPath on success and calls StartUpload. StartUpload sets m_CurPath, zeroes the counter and timer, clears m_bClked and posts with the same ".jpg" argument as today. The clip rect is still computed in both cases, so the comment describing its coordinates stays true. The user-guide continuation at the end of OnClkOK still runs for both the clip and the re-send, but not when the press is ignored because an upload is pending.

OnClkCancel and OnClkRechoose return immediately while uploading, before the guide call and before any deletion. When they do delete the local file, they also clear m_ClippedPath, so a newly chosen photo, even at the same path, is clipped normally. The success branch in Update clears m_ClippedPath and the retry state right where it already clears m_CurPath. Nothing else in that branch changes: the message id and photo id pushed into the CDataArray, the file moves and the OnClkEdit message all stay exactly as they are.

One dependency needs checking. After a failure, calling PushPostTask again for the same path probably resets that path's state in CURLManager to pending. Otherwise the next poll would see Failed again at once and burn through the retries. The success path already relies on GetPostState being keyed by the path, so this seems likely, but it should be confirmed against the manager. The file is still at its original path during retries, because the move into "Photos/" plus the user id happens only on success.

Here is a worked example of a server that rejects every post. Today there is one attempt, one "Upload Failed!" log, and the editor is idle immediately with an unlocked selection. Under the new code the first failure logs "Upload Failed! Retry 1" and waits 2 seconds, then re-posts. This repeats through Retry 3, and the fourth failure logs "Upload Failed!" and gives up. That is four posts in all, with about 6 seconds of waiting plus the time the posts take. After that the selection stays dimmed because the path is still the clipped one. Pressing OK logs "Upload Again!" and starts a fresh cycle of up to four posts on the already-cropped file.

Here is a second example, where the player presses Cancel half a second after OK. Today OnContinueUserGuide runs, the file under upload is deleted, the active photo is cleared and OnClkEdit is sent, while CURLManager is still posting a file that no longer exists. Under the new code the press is ignored until the upload succeeds or gives up. After a give-up, Cancel works as before and also forgets the clipped path.

Tests should pin down the following. A failure state with retries left schedules exactly one re-post after the interval, and no post happens before it. The give-up after MAX_UPLOAD_RETRY failures clears m_CurPath and logs "Upload Failed!". OK, Cancel and Rechoose do nothing while m_CurPath is set. A second OK on a clipped path never calls ClipPhoto. A success still moves both files and sends OnClkEdit, and leaves the counter, timer and clipped path reset.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lets the player crop the active photo to a square selection, upload it, and then hand control
-/// back to the card root with OnClkEdit.
+/// back to the card root with OnClkEdit. Failed uploads are retried a few times, and the editor
+/// ignores actions that would change or discard the photo while an upload is pending.
 /// </summary>
 public class uiPhotoEdit : MonoBehaviour
 {
@@ -21,12 +22,24 @@
 	private float m_fRangeMax;
 	private string m_CurPath;
 	private bool m_bClked;
+	// Local path that has already been clipped on disk, so a later OK does not clip it twice
+	private string m_ClippedPath;
+	private int m_nUploadRetry;
+	private float m_fRetryDelay;
+	private float m_fSelectAlpha;
+	
+	private const int MAX_UPLOAD_RETRY = 3;
+	private const float UPLOAD_RETRY_INTERVAL = 2.0f;
 	
 	void Awake()
 	{
 		m_bTypeVertical = true;
 		m_bClked = false;
 		m_CurPath = null;
+		m_ClippedPath = null;
+		m_nUploadRetry = 0;
+		m_fRetryDelay = 0.0f;
+		m_fSelectAlpha = m_TextureSelect.color.a;
 	}
 		
 	// Use this for initialization
@@ -38,8 +51,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Check Upload Photo
-		if (!string.IsNullOrEmpty(m_CurPath))
+		// Check Upload Photo, unless waiting before the next attempt
+		if (!string.IsNullOrEmpty(m_CurPath) && !UpdateRetryDelay())
 		{
 			enumUrlState state = CURLManager.GetInstance().GetPostState(m_CurPath);
 			if (enumUrlState.enumUrlState_Success == state)
@@ -66,6 +79,9 @@
 				// Clearing the path stops this success branch from running again on the next
 				// frame.
 				m_CurPath = null;
+				m_ClippedPath = null;
+				m_nUploadRetry = 0;
+				m_fRetryDelay = 0.0f;
 				
 				m_TextureTarget.mainTexture = null;
 				m_TextureSelect.gameObject.SetActive(false);
@@ -75,9 +91,7 @@
 			}
 			else if (enumUrlState.enumUrlState_Failed == state)
 			{
-				IHelp.GetLogManager().LogFile("Upload Failed!");
-				// Clearing the path on failure stops polling. Nothing retries the upload.
-				m_CurPath = null;
+				OnUploadFailed();
 			}
 		}
 		// Check Texture
@@ -129,6 +143,11 @@
 				m_TextureSelect.transform.localPosition = new Vector3(-160.0f, 0.0f, -1.0f);
 			}
 			
+			// Dim the selection while it can no longer be moved
+			Color selectColor = m_TextureSelect.color;
+			selectColor.a = IsSelectLocked() ? 0.5f * m_fSelectAlpha : m_fSelectAlpha;
+			m_TextureSelect.color = selectColor;
+			
 			CheckMouseMoveSelect();
 		}
 		else
@@ -141,9 +160,16 @@
 	/// <summary>
 	/// A first press inside the selection starts a drag. While the press is held, the selection
 	/// follows the pointer along the long axis only. A returned index of -1 ends the drag.
+	/// Nothing moves while an upload is pending or once the active photo has been clipped.
 	/// </summary>
 	void CheckMouseMoveSelect()
 	{
+		if (IsSelectLocked())
+		{
+			m_bClked = false;
+			return;
+		}
+		
 		if (!m_bClked)
 		{
 			Vector2 leftTop = Vector2.zero;
@@ -192,8 +218,71 @@
 		}
 	}
 
+	bool IsUploading()
+	{
+		return !string.IsNullOrEmpty(m_CurPath);
+	}
+	
+	bool IsClippedPath(string localPath)
+	{
+		return !string.IsNullOrEmpty(localPath) && localPath == m_ClippedPath;
+	}
+	
+	bool IsSelectLocked()
+	{
+		if (IsUploading()) return true;
+		return IsClippedPath(CPhotoManager.GetInstance().GetCurActivePhotoLocalPath());
+	}
+	
+	void StartUpload(string localPath)
+	{
+		m_CurPath = localPath;
+		m_nUploadRetry = 0;
+		m_fRetryDelay = 0.0f;
+		m_bClked = false;
+		CURLManager.GetInstance().PushPostTask(localPath, ".jpg");
+	}
+	
+	/// <summary>
+	/// Counts down the wait before the next upload attempt and posts the photo again when it runs
+	/// out. Returns true while the upload state should not be polled.
+	/// </summary>
+	bool UpdateRetryDelay()
+	{
+		if (m_fRetryDelay <= 0.0f) return false;
+		
+		m_fRetryDelay -= Time.deltaTime;
+		if (m_fRetryDelay <= 0.0f)
+		{
+			m_fRetryDelay = 0.0f;
+			CURLManager.GetInstance().PushPostTask(m_CurPath, ".jpg");
+		}
+		return true;
+	}
+	
+	void OnUploadFailed()
+	{
+		if (m_nUploadRetry < MAX_UPLOAD_RETRY)
+		{
+			++m_nUploadRetry;
+			IHelp.GetLogManager().LogFile("Upload Failed! Retry " + m_nUploadRetry.ToString());
+			m_fRetryDelay = UPLOAD_RETRY_INTERVAL;
+			return;
+		}
+		
+		IHelp.GetLogManager().LogFile("Upload Failed!");
+		// Give up and stop polling. The clipped file stays where it is, and a later OK posts it
+		// again without clipping it a second time.
+		m_CurPath = null;
+		m_nUploadRetry = 0;
+		m_fRetryDelay = 0.0f;
+	}
+	
 	void OnClkOK()
 	{
+		// Ignore while the previous upload is still running or waiting to retry
+		if (IsUploading()) return;
+		
 		Texture2D texture = CPhotoManager.GetInstance().GetCurActivePhoto();
 		if (null == texture) return;
 		
@@ -215,13 +304,19 @@
 			clipRect.width = 640.0f;
 		}
 		string localPath = CPhotoManager.GetInstance().GetCurActivePhotoLocalPath();
-		if(CMonoSnapLib.ClipPhoto(localPath,clipRect))
+		if (IsClippedPath(localPath))
+		{
+			// Clipped by an earlier OK whose upload gave up, so only post it again
+			IHelp.GetLogManager().LogFile("Upload Again!");
+			StartUpload(localPath);
+		}
+		else if(CMonoSnapLib.ClipPhoto(localPath,clipRect))
 		{
 			IHelp.GetLogManager().LogFile("Clip Success!");
 			
 			// Upload Photo Server
-			m_CurPath = localPath;
-			CURLManager.GetInstance().PushPostTask(localPath, ".jpg");
+			m_ClippedPath = localPath;
+			StartUpload(localPath);
 		}
 		else
 		{
@@ -233,6 +328,9 @@
 	
 	void OnClkCancel()
 	{
+		// The photo is still being uploaded, keep it
+		if (IsUploading()) return;
+		
 		// Back To CardRoot
 		this.GetComponent<UserGuideCheckStep>().OnContinueUserGuide();
 		string localPath = CPhotoManager.GetInstance().GetCurActivePhotoLocalPath();
@@ -241,6 +339,7 @@
 			// Deletes the local photo and clears the active photo before returning to the edit
 			// page.
 			CIOVar.DeleteFile(localPath);
+			m_ClippedPath = null;
 			CPhotoManager.GetInstance().SetCurActivePhoto(null, string.Empty);
 		}
 		// Cannel
@@ -250,11 +349,15 @@
 
 	void OnClkRechoose()
 	{
+		// The photo is still being uploaded, keep it
+		if (IsUploading()) return;
+		
 		// Cannel
 		string localPath = CPhotoManager.GetInstance().GetCurActivePhotoLocalPath();
 		if (!string.IsNullOrEmpty(localPath))
 		{
 			CIOVar.DeleteFile(localPath);
+			m_ClippedPath = null;
 			CPhotoManager.GetInstance().SetCurActivePhoto(null, string.Empty);
 			m_TextureTarget.gameObject.SetActive(false);
 			m_TextureSelect.gameObject.SetActive(false);
